The enum name test reads members out of source text, but it can pass while leaving some of them unchecked. A closing brace inside a comment cuts the member list short, and a member numbered in hex or by an expression is dropped without notice. Aliases are never checked at all. Every member of each listed enum should be accounted for, and the test should fail when the names read differ from the real enum. Non-alias names must survive the round trip, and an alias must come back under a non-alias name. Stored names depend on this, so silent gaps matter.

The test takes the enum body with a non-greedy match that stops at the first closing brace, then strips line comments, then splits on commas and equals signs. Only members with no initializer, or one that int.TryParse accepts, reach the round-trip assertion. The sole guard on the reading itself is Assert.NotEmpty, which is satisfied by a single surviving name. So the test is strict about what it reads and says nothing about what it fails to read.

The order of the steps is the first cause. Because the brace match runs on raw text, a comment can end the body. Take `enum Sample { A = 1, // {x}, y`, then a new line with `B = A, }`. The present match captures everything up to the brace after x, the comment is then removed, and only A is left. B vanishes and the test still passes. If comments go first, the same text gives A with initializer 1 and B with initializer A, and the trailing comma still yields an empty name that is dropped.

The second cause is the filter. For `A = 0x10, B`, int.TryParse rejects 0x10, so only B is checked, although the summary promises the round trip for every member that is not an alias. I could add hex parsing, but `1 << 2` or `A | B` would then still slip past. It is simpler to define the alias directly: its initializer is the name of a declared member. Everything else is a main name. This takes in all the names checked today, since neither a missing initializer nor an integer can be a member's name, and it adds the hex and expression cases.

That makes the test stricter in one way I accept on purpose. A member whose expression happens to equal another member's number is now held to the round trip, and one of the two names will fail. That is a real ambiguity for text that is stored and compared by name. Whether any of the listed enums has such a member still has to be checked when the tests run.

Better parsing alone does not close the gap, because a regex reader will always have some input it misreads. The compiled enum already knows the answer, so I compare the names read with Enum.GetNames, both sorted ordinally because source order and value order may differ. Any truncated or mangled member then turns the theory red instead of disappearing. I considered dropping the source reading in favour of reflection, but reflection cannot tell `B = A` from `B = 1`, and that distinction is the reason for reading the source.

With that comparison in place, harmless syntax must not cause false alarms. An attribute in front of a member would end up in its name, and a comma inside the attribute would split it, so bracketed attributes are removed from the body. An initializer qualified with the enum's own name, such as `Sample.A`, is reduced to `A` so that it counts as an alias. Block comments are removed along with line comments. A string holding a comment marker could still confuse the reader, but if that costs a member the name comparison reports it.

Aliases get a check of their own. With A numbered 1 and B set to A, ToString on B's value may in principle give either name, so demanding B back would be wrong. What matters is that old text saying B is read and then written under a name that is not an alias. I assert that the result is not in the alias list, which also covers an alias of an alias, and an enum without aliases simply has nothing to check there.

The reader becomes a separate method taking text and an enum name, so its behaviour can be pinned without depending on what the library's enums contain today. Three small samples are enough: a brace and comma inside a line comment with a trailing comma, a block comment holding a fake member and brace beside a hex value, and an attribute containing a comma on a member with a qualified alias. The header and summary also have to change, since they say aliases are left out or do not mention them.

@@ -1,11 +1,12 @@
 /*
- * Reads each enum's source file and collects the names of members that have no initializer or a
- * plain integer one. It then checks that Enum.Parse followed by ToString returns the same name.
- * Members set to another member's name share that member's value, so ToString could return either
- * name, and they are left out. The source directory is found from this test file's build-time
- * path.
+ * Reads each enum's source file and collects its members. It checks that the names read are
+ * exactly those of the compiled enum, and that Enum.Parse followed by ToString returns the same
+ * name. Members set to another member's name share that member's value, so ToString could return
+ * either name. For these aliases it must return a name that is not an alias. The source directory
+ * is found from this test file's build-time path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Names are stored and compared as text, so every member that is not another member's
         /// alias (numbered, or numbered by position) must come back from ToString unchanged.
-        /// The members are read from the enum's source file.
+        /// An alias must come back under a name that is not an alias.
+        /// The members are read from the enum's source file, and none may be missed.
         /// </summary>
         [Theory]
         [InlineData("Constants/PrinterTypeConstans.cs", typeof(PrinterType))]
@@ -44,20 +46,18 @@
         public void MainNamesSurviveToString(string file, Type enumType)
         {
             var text = File.ReadAllText(Path.Combine(LibrarySource(), file));
-            // The match is non-greedy and single-line, so the body runs from the enum's opening
-            // brace to the first closing brace. If the enum is not found, the body is empty and
-            // the NotEmpty check fails.
-            var body = Regex.Match(text, @"enum\s+" + enumType.Name + @"\s*\{(.*?)\}", RegexOptions.Singleline).Groups[1].Value;
-            // Line comments are stripped, members are split on commas and then on '='. A trailing
-            // comma leaves an empty name, which is dropped. For example, "A = 1, B = A," gives
-            // ["A","1"] and ["B","A"].
-            var members = Regex.Replace(body, @"//.*", "").Split(',').Select(m => m.Split('=').Select(p => p.Trim()).ToArray()).Where(m => m[0].Length > 0);
-            // "B = A" is excluded because "A" is not an integer. Hex initializers such as 0x10
-            // also fail int.TryParse and are excluded.
-            var mainNames = members.Where(m => m.Length == 1 || int.TryParse(m[1], out _)).Select(m => m[0]).ToList();
+            var members = ReadMembers(text, enumType.Name);
+            var names = members.Select(m => m[0]).ToList();
+            // "B = A" is an alias because "A" is a member. Any other initializer, such as 3, 0x10
+            // or 1 << 2, makes a main name.
+            var aliases = members.Where(m => m.Length > 1 && names.Contains(m[1])).Select(m => m[0]).ToList();
+            var mainNames = names.Except(aliases).ToList();
 
             Assert.NotEmpty(mainNames);
+            // A member the reader missed or misread would otherwise go unchecked without notice.
+            Assert.Equal(Enum.GetNames(enumType).OrderBy(n => n, StringComparer.Ordinal), names.OrderBy(n => n, StringComparer.Ordinal));
             Assert.All(mainNames, name => Assert.Equal(name, Enum.Parse(enumType, name).ToString()));
+            Assert.All(aliases, name => Assert.DoesNotContain(Enum.Parse(enumType, name).ToString(), aliases));
         }
 
         /// <summary>
@@ -66,5 +66,31 @@
         /// </summary>
         private static string LibrarySource([CallerFilePath] string here = "") =>
             Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "../../../003_FENLEDEXLibrary/src"));
+
+        /// <summary>
+        /// Comments, attributes and qualified aliases must not hide or distort a member.
+        /// </summary>
+        [Theory]
+        [InlineData("enum Sample { A = 1, // {x}, y\n B = A, }", "A=1 B=A")]
+        [InlineData("enum Sample { /* Old = 2, } */ A = 0x10, B }", "A=0x10 B")]
+        [InlineData("enum Sample { [Obsolete(\"x, y\")] B = Sample.A, A }", "B=A A")]
+        public void ReaderFindsEveryMember(string text, string expected) =>
+            Assert.Equal(expected, string.Join(" ", ReadMembers(text, "Sample").Select(m => string.Join("=", m))));
+
+        /// <summary>
+        /// Gives each member as its name, followed by its initializer if it has one. For example,
+        /// "A = 1, B = A," gives ["A","1"] and ["B","A"].
+        /// </summary>
+        private static List<string[]> ReadMembers(string text, string enumName)
+        {
+            // Comments go first, so that a brace inside one cannot end the body early.
+            var code = Regex.Replace(text, @"/\*.*?\*/|//[^\r\n]*", " ", RegexOptions.Singleline);
+            // The body runs to the first closing brace. It is empty if the enum is not found.
+            var body = Regex.Match(code, @"enum\s+" + enumName + @"\s*\{(.*?)\}", RegexOptions.Singleline).Groups[1].Value;
+            // Attributes are dropped, and "Sample.A" inside Sample is read as "A".
+            var plain = Regex.Replace(body, @"\[[^\]]*\]|\b" + enumName + @"\.", "");
+            // A trailing comma leaves an empty name, which is dropped.
+            return plain.Split(',').Select(m => m.Split('=').Select(p => p.Trim()).ToArray()).Where(m => m[0].Length > 0).ToList();
+        }
     }
 }
